Receipt captions come out in the wrong language whenever the configured language code is not spelt exactly as one of a handful of strings. Codes such as "ru", "en", "RU-ru", "kk_RU", " ru-RU " or "en-GB" all end up as Kazakh-only captions with Kazakh number formatting. Bilingual mode is only reached through the exact lowercase "kk-ru" and "kk-en". The label resolver should accept the usual variations in how these codes are written. That means any letter case, surrounding blanks, an underscore separator, bare two-letter codes, other regional variants of the same language, and the "kz" spelling of Kazakh in the combined codes. Unknown or missing codes should still fall back to Kazakh.

The constructor of ReceiptLabels first compares the raw language string against the literal combined codes "kk-ru" and "kk-en". Anything else goes to Normalize. Normalize has exactly four case-sensitive labels, "kk-KZ", "kz-KZ", "ru-RU" and "en-US", and sends every other value to "kz". The lookup culture, the number formatting through Culture, and the choice between single and bilingual captions all follow from that one decision. So a code that is only slightly off changes the whole receipt.

The failure is quiet, and that is why it matters. Take " ru-RU" with a leading space. Today it matches no label and becomes "kz". Culture then returns kk-KZ and every caption comes from the Kazakh table. Take "KK-RU", as someone might type it in a setting. It misses the combined case, reaches Normalize, misses again, and gives a Kazakh-only receipt instead of a Kazakh/Russian one. A bare "en" or "ru" also gives Kazakh. None of these raises an error, so the receipt just prints in a language nobody asked for.

I want one place that evens out the spelling before any matching happens, so both switches work on the same canonical form. The new helper trims the string, turns "_" into "-" and lowercases it with ToLowerInvariant. It returns null for null, empty or whitespace-only input. The invariant lowering matters because the current thread culture could be one where "I" does not lower to "i". Here only Latin letters matter and they have to behave the same everywhere. Mapping blank input to null keeps the existing path for null, which already ends at Kazakh.

Another option is to add more literal cases to both switches, such as "KK-RU", "kk_ru" and "Ru-RU". The list grows with every combination of case and separator, and it would still miss whitespace. Using the ignore-case options of string comparison would mean turning the switches into if-chains. That also does nothing for underscores or blanks. One canonical step ahead of two small switches is shorter and easier to follow.

For the combined codes the constructor now switches on the canonical string. It accepts "kz-ru" and "kz-en" next to "kk-ru" and "kk-en", because the file already treats "kz-KZ" as Kazakh, so "kz" is plainly used as a Kazakh spelling in this codebase. The branches still assign "kz" as primary and "ru" or "en" as second, so the bilingual behaviour in Get does not change. The existing remark that the combined codes must be checked before Normalize still holds and stays. The default-branch comment now mentions blank input as well as null.

Normalize now takes the canonical code and looks only at the part before the first dash. "kk" and "kz" give "kz", "ru" gives "ru", "en" gives "en", and anything else keeps the Kazakh fallback. That covers bare codes and regional variants in one step. "en-gb" gives English and "ru-kz" gives Russian. Previously both became Kazakh. The four codes that worked before still give the same results: "kk-KZ" and "kz-KZ" become "kz", "ru-RU" becomes "ru", and "en-US" becomes "en". The remark about the Kazakh fallback differing from the Russian default of Culture and CultureOf is still true and stays. The summary saying only four case-sensitive codes are recognised would be false, so I rewrite it.

An explicit null check comes first in Normalize because IndexOf on null would throw. The canonical form of null or blank input is null, and it has to end at "kz" as before. A code made only of a dash prefix, such as "-ru", has an empty language part. It falls to the default and gives Kazakh, which is a reasonable reading of nonsense. A three-part code like "kk-ru-x" does not match the combined cases and is read by its first part as Kazakh alone. I accept that, since inventing meaning for extra segments would be guesswork.

One deliberate behaviour change needs to be clear. Before, any regional variant other than the listed four fell back to Kazakh. Now it follows its language part. So a setup that passes "en-GB" today and gets Kazakh captions will get English captions. That is the point of the task, and it should be stated openly. Truly unknown languages such as "fr-FR" still give "kz", and so does null.

The existing callers build ReceiptLabels from a language field and read properties such as ChequeNo, Discount and Culture. They are probably passing one of the four full codes or a lowercase combined code. Every such value produces the same _language and _second as now. Nothing about the public surface changes. The properties, PaymentType and VatIncl keep their signatures and their formatting. The header comment at the top of the file describes what the constructor does, so I extend it with a sentence on the accepted spellings.

Worked examples make the contrast concrete. For "KK_RU" the present code gives _language "kz" and no second language, so Total resolves to the Kazakh text alone. With the new code the canonical form is "kk-ru", the combined branch matches, and Total becomes the Kazakh text with its trailing colon trimmed, then a slash, then the Russian text. For " en " the present code gives "kz" and Culture kk-KZ. The new code gives "en" and Culture en-US, so a discount of 1234.5 formats with English group and decimal separators instead of Kazakh ones.

Tests should pin several cases. The four existing full codes and the two lowercase combined codes must give unchanged IsKazakh and Culture values. Mixed-case, padded and underscore forms of each must give the same results as their clean spellings. Bare "ru", "en", "kk" and "kz" must map correctly, and "kz-ru" and "kz-en" must be bilingual. Null, empty, whitespace and "fr-FR" must all give Kazakh. Bilingual state is not exposed directly, but a caption such as Total containing a slash is a practical check, provided both resource tables have that key.

I leave the lookup side alone on purpose. GetSingle, CultureOf and the key fallback already cope with any of the three internal codes. After this change _language is still always one of "kz", "ru" or "en", as the field comment promises. The only thing that changes is how many spellings of the input lead there.

@@ -5,6 +5,8 @@
  * through Get, which looks up the key in the primary culture and, in bilingual mode, joins the
  * result with the second culture's text. A missing or empty resource falls back to the key name,
  * so a caption is never null. Culture exposes the CultureInfo of the primary language.
+ * Language codes are matched regardless of letter case, surrounding blanks or an underscore
+ * separator, and bare or regional codes are read by their language part.
  */
 using System.Globalization;
 using System.Resources;
@@ -36,21 +38,27 @@
 
         public ReceiptLabels(string language)
         {
+            // Codes arrive in varying shapes, so surrounding blanks, letter case and an underscore
+            // separator are evened out before any matching.
+            var code = Canonicalize(language);
+
             // The combined codes are matched here first, because Normalize would turn them into
-            // Kazakh alone.
-            switch (language)
+            // Kazakh alone. Both the "kk" and the "kz" spelling of Kazakh are accepted.
+            switch (code)
             {
                 case "kk-ru":
+                case "kz-ru":
                     _language = "kz";
                     _second = "ru";
                     break;
                 case "kk-en":
+                case "kz-en":
                     _language = "kz";
                     _second = "en";
                     break;
-                // Any other value goes through Normalize, including null.
+                // Any other value goes through Normalize, including null and blank input.
                 default:
-                    _language = Normalize(language);
+                    _language = Normalize(code);
                     _second = null;
                     break;
             }
@@ -196,19 +204,27 @@
         }
 
         /// <summary>
-        /// Only these four full codes are recognised, and the match is case-sensitive.
-        /// </summary>
-        private static string Normalize(string language)
-        {
-            switch (language)
-            {
-                case "kk-KZ":
+        /// Expects a code already passed through Canonicalize. Only the part before the first dash
+        /// is looked at, so bare codes such as "ru" and regional ones such as "en-gb" are both
+        /// recognised. Null gives Kazakh.
+        /// </summary>
+        private static string Normalize(string code)
+        {
+            if (code == null)
+            {
+                return "kz";
+            }
+
+            var dash = code.IndexOf('-');
+            var part = dash < 0 ? code : code.Substring(0, dash);
+            switch (part)
+            {
+                case "kk":
+                case "kz":
                     return "kz";
-                case "kz-KZ":
-                    return "kz";
-                case "ru-RU":
+                case "ru":
                     return "ru";
-                case "en-US":
+                case "en":
                     return "en";
                 // The fallback here is Kazakh, whereas the default branch of Culture and CultureOf
                 // is Russian.
@@ -216,5 +232,19 @@
                     return "kz";
             }
         }
+
+        /// <summary>
+        /// Trims the code, turns "_" into "-" and lowers it with the invariant culture, so that
+        /// " KK_RU " and "kk-ru" are matched alike. Null, empty and blank codes give null.
+        /// </summary>
+        private static string Canonicalize(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            return language.Trim().Replace('_', '-').ToLowerInvariant();
+        }
     }
 }
